Checking whether an image is already known re-opens every previously added file from disk. If one of those files has since been moved or deleted, adding or looking up any image throws, even an unrelated one. Stored images should be matched against their content as it was when they were added. Missing earlier files must not break later calls, and duplicates must still share one buffer.

Today `hasImage` hashes the queried file and then loops over `imageTable`, opening each stored path with `File.OpenRead` and hashing it again. `getImageBuffer` does the same kind of scan with `File.ReadAllBytes(kvp.Key)`. Neither loop guards against a missing path. So the table's correctness depends on every file it has ever seen still being on disk at the same location. A comment in the code admits that a deleted stored file makes `File.OpenRead` throw. The generator probably validates layouts over some period, so a user who removes or renames an image they no longer use can make `addImage` fail for a completely different image, which is a real bug.

The content of a stored image is already settled when it is added. `addImage` takes `total_size` from the file's length at that moment and never revisits it. I will record each image's MD5 in a second dictionary keyed by path when `addImage` stores the entry. Duplicate detection will then compare the queried file's hash against those recorded hashes. A small static helper computes the hash, and a lookup helper returns the buffer name of the first entry whose recorded hash matches, or null. `hasImage` and `getImageBuffer` both use that lookup, so they share one notion of "same image". Right now they disagree: `hasImage` uses MD5 and `getImageBuffer` compares full bytes. I considered just skipping stored paths that no longer exist. That would let a copy of a deleted image get a fresh buffer, which is inconsistent with the dedup the class promises. The other option, re-reading only when the file exists, still leaves two comparison schemes side by side.

Only the queried image itself still has to exist, which is unavoidable because its content is what we compare. The fallback `this.imageTable[image]` is reached only when the path is a key, so it cannot throw. If a stored file is edited after being added, querying that same path no longer matches its own hash, but `ContainsKey` still finds it and `getImageBuffer` returns its own buffer, as before. Iteration order over the hash dictionary follows insertion, just like `imageTable`, and dedup keeps at most one entry per content anyway.

Take this example. a.png holds bytes 1,2,3 and is added as image_buffer_0. Then a.png is deleted and b.png with bytes 4,5 is added. Under the present lines, `hasImage(b.png)` opens a.png and throws FileNotFoundException. Under the new lines the hash of b.png differs from a.png's recorded hash, so b.png becomes image_buffer_1 and `total_size` reaches 5. Now take c.png, a copy of the deleted a.png. `getImageBuffer` on it currently throws. With the new lines it returns image_buffer_0.

The existing expectations still hold: copies share image_buffer_0, different content gets image_buffer_1, and an unknown image yields null. A new test should delete the first added file and then add and look up other images, asserting that the buffer names and `total_size` are unaffected.

@@ -20,6 +20,11 @@
         private Dictionary<string, string> imageTable;
 
         /// <summary>
+        /// MD5 hash of each stored image, taken when the image was added.
+        /// </summary>
+        private Dictionary<string, byte[]> imageHashes = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// Constructor to instantiate a new dictionary.
         /// </summary>
         public ImagesTable()
@@ -39,31 +44,10 @@
        public bool hasImage(string image)
        {
                // Duplicates are found by MD5 of file contents, so the same image under another
-               // path is still a match; every stored file is re-read on each call.
-               byte[] my_hash;
-               using(var md5 = MD5.Create())
-               {
-                   using (var stream = File.OpenRead(image))
-                   {
-                       my_hash = md5.ComputeHash(stream);
-                   }
-               }
-               
-               // A stored file that has since been deleted makes File.OpenRead throw here.
-               foreach (KeyValuePair<string, string> kvp in this.imageTable.ToList())
-               {
-                   byte[] image_hash;
-                   using (var md5 = MD5.Create())
-                   {
-                       using (var stream = File.OpenRead(kvp.Key))
-                       {
-                           image_hash = md5.ComputeHash(stream);
-                       }
-                   }
-                   
-                   if (my_hash.SequenceEqual(image_hash))
-                       return true;
-               }
+               // path is still a match. Stored images are compared by the hash recorded when
+               // they were added, so stored files that were since moved or deleted are not read.
+               if (this.findImageBuffer(computeHash(image)) != null)
+                   return true;
            
            if (this.imageTable.ContainsKey(image))
                return true;
@@ -87,6 +71,7 @@
             // b.png gives image_buffer_0 and image_buffer_1.
             string image_buffer = "image_buffer_" + this.image_buffer_index;
             this.imageTable.Add(image, image_buffer);
+            this.imageHashes.Add(image, computeHash(image));
             this.image_buffer_index += 1;
             FileInfo image_info = new FileInfo(image);
             // total_size only grows; a skipped duplicate adds nothing.
@@ -110,20 +95,45 @@
            }
 
            
-           byte[] content = File.ReadAllBytes(image);
-           
-           // Returns the stored entry whose file holds the same content, so a content
-           // duplicate at another path resolves to an existing buffer rather than failing the
-           // dictionary lookup below.
-           foreach (KeyValuePair<string, string> kvp in this.imageTable)
+           // Returns the stored entry whose recorded hash matches this file's content, so a
+           // content duplicate at another path resolves to an existing buffer rather than
+           // failing the dictionary lookup below.
+           string buffer = this.findImageBuffer(computeHash(image));
+           if (buffer != null)
            {
-               if (content.SequenceEqual(File.ReadAllBytes(kvp.Key)))
-               {
-                   return kvp.Value;
-               }
+               return buffer;
            }
            
            return this.imageTable[image];
        }
+
+       /// <summary>
+       /// Computes the MD5 hash of an image file's contents.
+       /// </summary>
+       private static byte[] computeHash(string image)
+       {
+           using (var md5 = MD5.Create())
+           {
+               using (var stream = File.OpenRead(image))
+               {
+                   return md5.ComputeHash(stream);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Returns the buffer of the first stored image with the given hash, or null.
+       /// </summary>
+       private string findImageBuffer(byte[] hash)
+       {
+           foreach (KeyValuePair<string, byte[]> kvp in this.imageHashes)
+           {
+               if (hash.SequenceEqual(kvp.Value))
+               {
+                   return this.imageTable[kvp.Key];
+               }
+           }
+           return null;
+       }
     }
 }
